The journal tests spell out the same setup twice in two places. The separator-joined clip string is written once as a single long literal and once as a joined array of bare strings. A reader has to count fields, or trust a comment that counts them, to know which value is the scroll position or the window offset. Reading the journals back from the file, with its success check, is repeated as well. Each field's meaning should be evident where a test supplies it, and the field order and separator should be stated once. Every existing check and input value must stay as it is.

The save-and-load test builds its titled clip from one very long literal in which thirteen values sit between copies of the `--;;;;;--` separator. Nothing in the literal says what a value means, so a comment above it counts positions: the fifth is `windowLeftToControl`, the twelfth is `scrollTop`, the last is the title. The parsing test builds the same kind of string differently, by joining an array of thirteen quoted values with the same separator. So the separator and the field order are each written out twice, and the only link between them is that comment.

The practical cost shows when someone touches a value. To change the scroll position in the save-and-load test, I have to count to the twelfth slot in a line that is mostly semicolons, and a slip by one lands in `scrollLeft` or the title. The comment also has to be kept in step by hand, since it repeats both the positions and the values 5 and 40.

I want one place that knows the separator and the order, with callers that say which field they set. A `JoinFields` method in `ClipDataTests` fits, because that class is where the order is tested and where the present comment already sends the reader. It takes one parameter per field, and both tests call it with named arguments. The position-counting comment then has nothing left to explain and can go.

A smaller option is a method that takes a loose array of strings and only hides the separator. That removes the duplicated punctuation but leaves bare values at the call sites, so the counting comment would still be needed. A shared constant for the separator has the same weakness. Thirteen parameters is a long signature, but the string really does have thirteen fields, and a missing one becomes a compile error instead of a shorter string. The numeric fields become `int`, which suits the integer arrays the parsing test compares against. I name the parameters after the clip's own members, except that I spell the width `browserControlWidth`, since the member `browserContorlWidth` carries a typo I don't want to copy into a new name.

The strings handed to `ClipData` must not change. For the titled clip, the literal starts with 1, 2, 300, 200, 5, 6 and ends with 100, 0, 40, Example. With `windowLeftToControl: 5` and `scrollTop: 40`, the method puts 5 fifth and 40 twelfth, so the joined text is the same character for character. In the parsing test, `"125"`, `"7"`, `"900"` become `zoomLevel: 125`, `scrollLeft: 7`, `scrollTop: 900` and still produce those digits in slots ten to twelve. All the numbers are small and non-negative, so turning an `int` into text adds no sign or grouping.

One thing to watch is that the parsing test must still pin the order. It does, because `JoinFields` lays the fields out in a fixed sequence and the assertions compare each group of clip members with distinct values. If the parser or the method swapped `scrollLeft` and `scrollTop`, the test would see 900 and 7 the wrong way round and fail. Named arguments at the call site cannot hide that, since their written order has no bearing on the string.

The other repetition is reading the journals. Twice the test creates an empty list, passes it to `MyJournalXML.ReadAll` and asserts that the call returns true. A private `ReadJournals` can do those three things and return the list. The dictionary stays a parameter, because the second read checks that `byId` holds two entries while the first only needs a throwaway map. The assertion on the result moves inside the method, so both reads still fail at once if `ReadAll` reports failure.

No new test case is needed, since this is only about how the inputs are written. What matters is that every assertion survives: the journal names, `lastViewed`, the map count, the clip fields after the round trip, and the thirteen parsed values. I keep the comment about the map next to `byId`, where the count it explains is checked.

@@ -22,14 +22,14 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "MyJournal.xml");
             MyJournalXML.Create(file, new string[] { "Tech", "Sports" });
 
-            List<JournalData> journals = new List<JournalData>();
-            Assert.True(MyJournalXML.ReadAll(journals, new Dictionary<string, JournalData>(), file));
+            List<JournalData> journals = ReadJournals(file, new Dictionary<string, JournalData>());
             Assert.Equal(new[] { "Tech", "Sports" }, journals.ConvertAll(j => j.NameProperty));
             Assert.True(journals[0].lastViewed);
 
-            // Fields follow the order in ClipDataTests: the fifth, 5, becomes windowLeftToControl,
-            // the twelfth, 40, scrollTop and the last, Example, the title.
-            ClipData titled = new ClipData("1--;;;;;--2--;;;;;--300--;;;;;--200--;;;;;--5--;;;;;--6--;;;;;--310--;;;;;--210--;;;;;--http://example.com/--;;;;;--100--;;;;;--0--;;;;;--40--;;;;;--Example");
+            ClipData titled = new ClipData(ClipDataTests.JoinFields(
+                browserControlLeft: 1, browserControlTop: 2, browserControlWidth: 300, browserControlHeight: 200,
+                windowLeftToControl: 5, windowTopToControl: 6, windowWidth: 310, windowHeight: 210,
+                url: "http://example.com/", zoomLevel: 100, scrollLeft: 0, scrollTop: 40, title: "Example"));
             ClipData untitled = new ClipData();
             // A clip made without the string has no title set, and it must read back as an empty
             // title.
@@ -38,11 +38,10 @@
             journals[1].Add(untitled);
             Assert.True(MyJournalXML.WriteAll(journals, file));
 
-            List<JournalData> read = new List<JournalData>();
             // ReadAll also fills this map with one entry per journal, so two journals give two
             // entries.
             Dictionary<string, JournalData> byId = new Dictionary<string, JournalData>();
-            Assert.True(MyJournalXML.ReadAll(read, byId, file));
+            List<JournalData> read = ReadJournals(file, byId);
             Assert.Equal(2, byId.Count);
             ClipData clip = Assert.Single(read[0].clipList);
             Assert.Equal(titled.id, clip.id);
@@ -53,6 +52,14 @@
             Assert.Equal("http://example.org/", clip2.url);
             Assert.Equal("", clip2.TitleProperty);
         }
+
+        // Reads every journal in the file and checks that ReadAll reports success.
+        private static List<JournalData> ReadJournals(string file, Dictionary<string, JournalData> byId)
+        {
+            List<JournalData> journals = new List<JournalData>();
+            Assert.True(MyJournalXML.ReadAll(journals, byId, file));
+            return journals;
+        }
     }
 
     public class ClipDataTests
@@ -60,7 +67,10 @@
         [Fact]
         public void ParsesTheThirteenFieldsSaveWebClipReceives()
         {
-            ClipData clip = new ClipData(string.Join("--;;;;;--", new[] { "10", "20", "800", "600", "30", "40", "320", "240", "http://example.com/a b", "125", "7", "900", "A title" }));
+            ClipData clip = new ClipData(JoinFields(
+                browserControlLeft: 10, browserControlTop: 20, browserControlWidth: 800, browserControlHeight: 600,
+                windowLeftToControl: 30, windowTopToControl: 40, windowWidth: 320, windowHeight: 240,
+                url: "http://example.com/a b", zoomLevel: 125, scrollLeft: 7, scrollTop: 900, title: "A title"));
 
             // The first four fields are the browser control's position and size, the next four the
             // window's position and size relative to it.
@@ -69,6 +79,20 @@
             Assert.Equal("http://example.com/a b", clip.url);
             Assert.Equal(new[] { 125, 7, 900 }, new[] { clip.zoomLevel, clip.scrollLeft, clip.scrollTop });
             Assert.Equal("A title", clip.TitleProperty);
+        }
+
+        // Builds the separator-joined string, with the fields in the order ClipData takes them.
+        internal static string JoinFields(
+            int browserControlLeft, int browserControlTop, int browserControlWidth, int browserControlHeight,
+            int windowLeftToControl, int windowTopToControl, int windowWidth, int windowHeight,
+            string url, int zoomLevel, int scrollLeft, int scrollTop, string title)
+        {
+            return string.Join("--;;;;;--", new object[]
+            {
+                browserControlLeft, browserControlTop, browserControlWidth, browserControlHeight,
+                windowLeftToControl, windowTopToControl, windowWidth, windowHeight,
+                url, zoomLevel, scrollLeft, scrollTop, title
+            });
         }
     }
 
